When a player wins a season and takes the doubled prize through the rewarded ad, the saved season is never marked as having its reward claimed, unlike the normal claim button. Both ways of collecting should record it, so a paid season does not still look unclaimed.

There are two ways to collect a season prize, and they leave different saved state. MultiFunctionAction sets ssd.seasonRewardClaimed to true and writes the season with SaveSavedSeasonData before it reaches Claim. GetDoubleReward doubles prizeHc and prizeSc, sends the analytics event and goes straight to Claim, without touching the season. Whatever reads that flag later, probably the menu or the season flow, then sees a season whose prize still seems to be waiting. I still have to check who reads it, but the two paths should agree in any case.

Setting the flag inside Claim looks tempting, since both paths end there. It does not fit the season branch, though: the flag is saved there even when no prize is paid, and Claim only runs when seasonTeamWinner equals seasonTeamPlayer. Moving it would stop a lost season from being marked. I prefer one small method that marks and saves the season, called from both paths, so the button keeps its behaviour and the ad path gains the missing step. In the ad path it runs before Claim, the same order the button uses.

The ad callback carries no mode check of its own, and a doubled prize can probably come from a tournament too. An old season may then still be loaded in ssd, and marking it would be wrong. The shared method therefore acts only when GetLastModeEnded returns GameTypes.Season, and it also skips a null ssd, as the button branch already does.

Take a season win with prizeSc at 800 and seasonRewardClaimed false. Today the ad path raises prizeSc to 1600 and calls Claim, but the saved flag stays false; with the change the prize is still 1600 and the flag is saved as true. If a tournament ended last, the same callback doubles the prize and leaves the season data alone, as now. A test should pin down both cases, plus a lost season closed through the button, which must still be saved as claimed without a payout.

@@ -248,10 +248,27 @@
         prizeHc *= 2;
         prizeSc *= 2;
         AnalyticsManager.instance.SendEvent("Rewards", "VideoReward", "DoubleReward", -1);
+        // The ad path skips MultiFunctionAction, so the season is marked as claimed here too.
+        MarkSeasonRewardClaimed();
         Claim();
     }
 
     #region SEASON
+
+    /// <summary>
+    /// Saves the season as claimed when a season was the last mode ended; after any other mode the
+    /// season data is left alone.
+    /// </summary>
+    private void MarkSeasonRewardClaimed()
+    {
+        if (FilesOperations.GetLastModeEnded() != GameTypes.Season || ssd == null)
+        {
+            return;
+        }
+
+        ssd.seasonRewardClaimed = true;
+        FilesOperations.SaveSavedSeasonData(ssd);
+    }
 
     private void ProcessRecords()
     {
@@ -433,8 +450,7 @@
             {
                 seaRewardGroup.gameObject.SetActive(true);
                 // The claimed flag is saved even when no prize is paid.
-                ssd.seasonRewardClaimed = true;
-                FilesOperations.SaveSavedSeasonData(ssd);
+                MarkSeasonRewardClaimed();
                 if (ssd.seasonTeamWinner == ssd.seasonTeamPlayer)
                 {
                     Claim();
